Pull-to-refresh on the alarm list misbehaves in two ways. If the fetch fails, nothing tells the user, so the spinner just stops and the old list looks current. If the server really has no alarms left, the refresh is ignored and stale alarms stay on screen. A failed refresh should say so and keep the current list. A successful one should replace the list even when it comes back empty. Ticks on alarms that have left the list, whether through a refresh or a completion push, should be dropped, so the footer buttons do not stay stuck in "selected" mode with nothing to act on.

Today `HandleRefresh` turns a faulted or cancelled `GetAlarms` call into an empty dictionary. It then replaces `_alarmData` only when `_fetchedAlarms.Any()` is true. That one check mixes up two different outcomes: the server being unreachable, and the server saying there are no alarms. Both end the same way. The spinner stops and the old list stays. The doc comment even spells this out: if the server returns zero alarms, the old list stays visible.

Two concrete runs show the gap. Say the list shows three alarms and the server now has none. The fetch succeeds with an empty `Data`, `_fetchedAlarms` is empty, `Any()` is false, and all three stale alarms remain. Now say the same list and the fetch faults. `_fetchedAlarms` again becomes an empty dictionary and the same branch is skipped silently. The user cannot tell a dead connection from an up-to-date screen.

The fix is to keep "failed" and "empty" as distinct values. A failed or cancelled fetch will yield `null`. The conditional `? null : t.Result.Data.ToDictionary(...)` still types as `Dictionary<Guid, Alarm>`, since the other branch supplies the type. When `_fetchedAlarms` is null I show a short toast and leave `_alarmData` alone. Otherwise I always assign it and rebuild the current tab, even when it is empty. For the first run above, the list then clears. For the second, the three alarms stay and a toast appears.

For the toast text I reuse `server_connection_problems_with_update`, the string the file already shows when the update subscription fails. A refresh failure is the same kind of problem: the app could not get fresh alarm data from the server. I also considered the `..._with_action` strings, but those belong to acknowledge, respond and complete requests. The toast is raised directly, not through `RunOnUiThread`. The code after the `await` in this async handler already sets `_swipeRefreshLayout.Refreshing`, so it runs on the UI thread, and the toast can sit beside that line. `Refreshing = false` stays at the end, outside both branches, so the spinner still stops in every case.

Replacing the whole dictionary exposes a second weakness. `_selectedAlarms` can hold ids that no longer exist in `_alarmData`. The same thing already happens when a pushed update removes a completed alarm in `UpdatedAlarmData`.

Take this case: the user ticks alarms A and B, and a push completes both. `_selectedAlarms` still holds A and B. The adapter is rebuilt with that set, so `UpdateAlarmActions` probably sees a count of 2. It then takes the "selected" branch, finds no matching entries in `_alarmData`, and disables all three buttons under the "selected" labels. The click handlers check `selectedAlarms.Any()`, get true, filter to nothing, and do nothing. The user is stuck until they switch tabs, which is the only place the selection is cleared.

So I add a small private helper that removes from `_selectedAlarms` every id not present in `_alarmData`. I call it in `HandleRefresh` after the assignment and in `AlarmsUpdated` right after `UpdatedAlarmData`. Both calls come before `DisplayDataForTab`, because that method hands `_selectedAlarms` to the new adapter. In the A/B case the set becomes empty, and the rebuilt adapter probably reports no selection. The buttons then return to the "all" labels and act on the listed alarms.

I prune with `RemoveWhere` on the existing set rather than building a new one. That keeps whatever reference the adapter shares via `OnAlarmsSelected` consistent. The helper returns early if the set is null, because `OnAlarmsSelected` assigns whatever the adapter passes, and `UpdateAlarmActions` already treats a null selection as possible.

I prefer pruning against `_alarmData` in one place over adding `_selectedAlarms.Remove(alarm.Id)` inside the completed branch of `UpdatedAlarmData`. A refresh can drop many alarms at once, and one rule covering both paths is easier to trust.

Several comments become false and must be fixed:
- The `_alarmData` summary should say a successful refresh replaces the dictionary even when empty.
- The `_selectedAlarms` summary should mention that missing ids are dropped before a rebuild.
- The `_fetchedAlarms` summary should say it is null on failure.
- The `HandleRefresh` summary should describe the new behaviour.
- The `AlarmsUpdated` summary should mention the pruning.

`OnCreate`'s initial load stays as it is; it keeps its own fallback to the empty starting dictionary.

A test should pin down four things:
- A refresh that returns zero alarms empties the list and sets the tab counts to zero.
- A faulted refresh keeps the previous alarms.
- After a push completes every ticked alarm, the buttons show the "all" labels.
- A refresh that removes only some ticked alarms keeps ticks on the ones that survive.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Every alarm currently shown, keyed by Id. Completed alarms are removed on update, and a
-        /// non-empty refresh replaces the whole dictionary. The list built for each adapter is a
-        /// snapshot of its values.
+        /// successful refresh replaces the whole dictionary, even when it returns no alarms. The
+        /// list built for each adapter is a snapshot of its values.
         /// </summary>
         Dictionary<Guid, Alarm> _alarmData = new Dictionary<Guid, Alarm>();
         IEnumerable<AlarmDisplayOption> _alarmDisplayOptions = new List<AlarmDisplayOption>();
@@ -51,7 +51,8 @@
         /// <summary>
         /// Ids the user has ticked. It is passed into each new adapter so a selection survives
         /// rebuilds within one tab. The adapter's own set replaces it through OnAlarmsSelected, and
-        /// a tab change clears it.
+        /// a tab change clears it. Ids of alarms that leave the data, through a refresh or a
+        /// completion update, are dropped before the next rebuild.
         /// </summary>
         HashSet<Guid> _selectedAlarms = new HashSet<Guid>();
         ConnectionStateManager _connectionStateManager;
@@ -64,8 +65,8 @@
         Button _completeBtn;
         SwipeRefreshLayout _swipeRefreshLayout;
         /// <summary>
-        /// Result of the latest pull-to-refresh. It is an empty dictionary when that fetch failed
-        /// or was cancelled.
+        /// Result of the latest pull-to-refresh. It is null when that fetch failed or was
+        /// cancelled, and an empty dictionary when the server returned no alarms.
         /// </summary>
         Dictionary<Guid, Alarm> _fetchedAlarms;
         /// <summary>
@@ -166,18 +167,25 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh handler. A failed fetch becomes an empty dictionary, and any empty
-        /// result leaves the current alarms in place. For example, if the server returns zero
-        /// alarms, the old list stays visible. The spinner is stopped in every case.
+        /// Pull-to-refresh handler. A failed or cancelled fetch leaves the current alarms in place
+        /// and shows a toast. A successful fetch replaces the alarms even when it is empty, so if
+        /// the server returns zero alarms the list is cleared. Ticks on alarms that are gone are
+        /// dropped before the tab is rebuilt. The spinner is stopped in every case.
         /// </summary>
         async void HandleRefresh(object sender, EventArgs e)
         {
 	        _fetchedAlarms = await MobileClient.GetAlarms().ContinueWith(t => t.IsFaulted || t.IsCanceled
-		                                                                   ? new Dictionary<Guid, Alarm>() :
+		                                                                   ? null :
 		                                                                   t.Result.Data.ToDictionary(x => x.Id));
-	        if (_fetchedAlarms.Any())
+	        if (_fetchedAlarms == null)
+	        {
+		        Android.Widget.Toast.MakeText(this, GetString(Resource.String.server_connection_problems_with_update),
+		                                      ToastLength.Short).Show();
+	        }
+	        else
 	        {
 		        _alarmData = _fetchedAlarms;
+		        RemoveMissingSelections();
 		        DisplayDataForTab(ActionBar.SelectedTab);
 	        }
 
@@ -259,14 +267,16 @@
 
         /// <summary>
         /// Callback for pushed alarm changes. The work is marshalled onto the UI thread, then the
-        /// data is updated, the current tab is rebuilt, tab counts are refreshed and the device
-        /// vibrates for 500 ms when a vibrator service is available.
+        /// data is updated, ticks on a removed alarm are dropped, the current tab is rebuilt, tab
+        /// counts are refreshed and the device vibrates for 500 ms when a vibrator service is
+        /// available.
         /// </summary>
         public void AlarmsUpdated(Alarm alarm)
         {
             RunOnUiThread(() =>
             {
                 UpdatedAlarmData(alarm);
+                RemoveMissingSelections();
                 DisplayDataForTab(ActionBar.SelectedTab);
                 UpdateTabText();
 
@@ -294,6 +304,18 @@
 
                 _alarmData[alarm.Id] = alarm;
             }
+        }
+
+        /// <summary>
+        /// Drops ticked ids whose alarms are no longer in the data, so a rebuilt adapter does not
+        /// keep a selection of alarms the user can no longer see or act on. The set is changed in
+        /// place, so a reference shared with the adapter stays consistent.
+        /// </summary>
+        void RemoveMissingSelections()
+        {
+            if (_selectedAlarms == null) return;
+
+            _selectedAlarms.RemoveWhere(id => !_alarmData.ContainsKey(id));
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
